When a connection lists a type that has no matching option template, or lists no types at all, creating its picker entry throws, so one unfamiliar device description can stop the add-device picker from being filled. Such an entry should still be created. It should offer every type it does know, start on the first of those, and start with no selection when there are none. The entry should also report which types it could not offer and whether it has any options, so the gap is not hidden.

The constructor turns each entry of the connection's ConnectionTypes into an option by indexing the template lookup, then takes the first option as the initial selection. Both steps assume perfect data. The indexer throws KeyNotFoundException for any type without a template, and First throws InvalidOperationException when the option list is empty. The comments beside both steps say as much, so this is a known limit. It matters because device descriptions and the lookup can drift apart: a new kind of connection in a description is enough to break the entry.

The cost goes beyond the one entry. AddDevicesViewModel creates these objects directly inside a FlexDevices.Add call, so an exception here probably interrupts the filling of the whole list, and devices that are perfectly well described may go missing with it. The same caller already returns early when SelectedFlexDevice?.SelectedConnectionType is null, and it assigns that property from a FirstOrDefault. An entry without a selection is therefore a state the program already copes with, which makes null the natural starting value when nothing can be offered.

I replace the indexer with TryGetValue in a plain loop. A type that has a template goes into the options in the order the connection lists it, and one that has none goes into a second list. FirstOrDefault then picks the start. I could instead catch the exception where the entries are created, but that would drop the whole device even if only one of its types is unfamiliar. Inventing a generic template for unknown types is worse still, because the caller reads Value from the selected option as the ConnectionType, and a placeholder would offer the user something nobody has defined.

Take a connection with two types, the first with a template and the second without. Today the second lookup throws and no object exists. With the loop, FlexConnections holds one option, that option is selected, and the second type is reported as unsupported. If the order is reversed, the result is the same, since the selection comes from the options and not from the raw type list. For an empty type list, First throws today; afterwards the options are empty, SelectedConnectionType is null and nothing is reported as unsupported. A connection whose types all have templates gets the same options and the same first selection as before.

Skipping silently would swap a loud failure for a puzzling one, so the object exposes the skipped types, a flag for whether there are any, and a flag for whether any option exists. That lets a view or a diagnostic tell a device that lists no types from one whose types are all unfamiliar. IsSingleConnectionType keeps counting options only, so a connection with one known and one unknown type now counts as single, which fits what the user can actually choose. What IsSingle answers for an empty list still has to be checked, because the view may rely on it to decide how to show the choice.

The remarks that promise an exception become false and have to change along with the code, and the file's opening summary should mention the types left out. Tests should pin down four cases: all types known, a mix with the unknown type first, only unknown types, and no types. Each should assert the options and their order, the initial selection and the reported types. The mixed case matters most, because it proves that one unfamiliar type no longer costs the user the familiar ones.

@@ -1,7 +1,8 @@
 /*
  * Represents one user-visible Flex connection in the device picker. It holds the device
  * descriptions that belong to that connection and builds its option list by mapping each of the
- * connection's types to a shared template. The first option starts selected, and setting
+ * connection's types to a shared template. Types without a template are left out of the options
+ * and reported separately. The first option, if there is one, starts selected, and setting
  * SelectedConnectionType raises a property change for the view.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	{
 		private readonly List<FlexConnectionViewModel> _connections = new List<FlexConnectionViewModel>();
 		/// <summary>
-		/// A per-instance lookup; a connection type that is missing here makes the indexer in the
-		/// constructor throw KeyNotFoundException.
+		/// A per-instance lookup; a connection type that is missing here is not offered as an
+		/// option and ends up in UnsupportedConnectionTypes instead.
 		/// </summary>
 		private readonly Dictionary<ConnectionType, FlexConnectionViewModel> _templates = new()
 		{
@@ -38,16 +39,34 @@
 		{
 			DeviceDescription = deviceDescriptions;
 			_connection = connection;
-			_connection.ConnectionTypes.Apply(connectionType => _connections.Add(_templates[connectionType]));
-			// First() requires the connection to list at least one type; an empty list throws
-			// here.
-			_selectedConnectionType = _connections.First();
+			var unsupportedTypes = new List<ConnectionType>();
+			foreach (var connectionType in _connection.ConnectionTypes)
+			{
+				if (_templates.TryGetValue(connectionType, out var template))
+				{
+					_connections.Add(template);
+				}
+				else
+				{
+					unsupportedTypes.Add(connectionType);
+				}
+			}
+			UnsupportedConnectionTypes = unsupportedTypes;
+			// Stays null when there is no option to offer.
+			_selectedConnectionType = _connections.FirstOrDefault();
 		}
 
 		public IReadOnlyCollection<FlexDescription> DeviceDescription { get; }
 		public string DeviceType => _connection.DisplayName;
 		public bool IsSingleConnectionType => _connections.IsSingle();
 		public IEnumerable<FlexConnectionViewModel> FlexConnections => _connections;
+		public bool HasConnectionTypes => _connections.Count > 0;
+
+		/// <summary>
+		/// The types the connection lists but that have no template, in the order they are listed.
+		/// </summary>
+		public IReadOnlyCollection<ConnectionType> UnsupportedConnectionTypes { get; }
+		public bool HasUnsupportedConnectionTypes => UnsupportedConnectionTypes.Count > 0;
 
 		public FlexConnectionViewModel SelectedConnectionType
 		{
